When saving the communication settings fails, the dialog shows one generic error and nothing else. It does not say which of the ten address and port boxes was rejected or what it held. A failure after the boxes are parsed, for example in the port selection or the settings Save, gives the same message. Loading is equally silent: an unknown stored channel, or a stored serial port that is not among the detected ones, quietly changes what the user sees. These cases should be written to the trace output. The dialog's behaviour and messages should stay exactly as they are.

The save path in `UpDateCommunicationPort` parses ten text boxes with `uint.Parse`, assigns each result straight into `Properties.Settings.Default`, and wraps it all in a `catch (Exception)`. That catch drops the exception and shows `UserTool.User.MESS_Comment[20]`. The try block also covers `F1.TcpC.Tcp1stChangeFlag`, `comboBox1.SelectedItem.ToString()` and `Properties.Settings.Default.Save()`. So a bad octet, an overflowing port number and a failed write to the settings store all end in the same message box, and nothing records which one it was. When someone reports "it says error when I press OK", the only way to find the cause is to guess at each box.

Load has the same gap. In the constructor, any stored `SelectSrialport` other than the exact strings "USB", "LAN" or "WIFI" falls to `ComunicationType.Non`. No button is highlighted, and a later save quietly stores "USB". `CheckComPartNumberUSB` starts from index 0. If the stored `Port_USB` is not among the names from `GetPortNames`, the first detected port is simply selected, and the next save overwrites the stored name. Both are reasonable fallbacks, but each changes what gets saved without leaving any trace.

I want diagnostics that record these decisions and change nothing the user sees. The message box text, its title, which exceptions are caught, the dialog staying open on failure, and the fallbacks themselves all stay as they are. `System.Diagnostics.Trace` fits that. It comes from the standard library, needs only a `using System.Diagnostics;`, writes nothing visible unless a listener is attached, and unlike `Debug` it is normally kept in release builds. I prefix each line with the form name so the output can be filtered.

The most useful single fact is which box failed. I could track a "current field" local that is set before each parse, but that adds ten bookkeeping lines next to ten parse lines and is easy to get wrong when a box is added. I could put the box name into the message box, but the user-facing text stays unchanged, so that is out. Instead, each parse goes through a small helper that takes the `TextBox`, calls `uint.Parse` on its text and returns the result. On failure it traces the box's `Name` and `Text` and rethrows with a bare `throw`. The exception type and stack are unchanged, so `UpDateCommunicationPort`'s catch still sees the same `FormatException` or `OverflowException` and behaves identically. The order of assignments stays the same too, so the documented partial-assignment behaviour is unchanged, and the doc comment only needs a note about the tracing.

The outer catch then binds the exception and traces it in full before the message box. That covers failures the helper cannot see: the `TcpC` access, a null `SelectedItem`, or `Save()`. A box failure produces two lines, the field line from the helper followed by the exception line. That duplication is acceptable because the first names the box and the second shows the exception type and stack.

A successful save should also leave a line, so a trace shows what actually went to settings. I log the stored `SelectSrialport` string, not the enum. A `Non` selection is saved as "USB", and logging "Non" would misstate what was written. The same line carries `Port_USB` and both address and port sets, read back from the settings as `uint` values.

For loading, the constructor's default branch traces the stored channel string it did not recognise. A null value formats as empty, which is harmless. In `CheckComPartNumberUSB` I trace the number and names of the detected ports together with the stored port. In the branch where ports exist, a flag set inside the existing matching loop records whether the stored name was found. If it was not, I trace which item index 0 now holds. The loop itself still sets `SelectedIndex` exactly as before. A stored "--" matches the appended "--" item, so it correctly counts as found. The no-ports branch needs no extra line, because the count of zero and the stored name are already in the first trace.

Take an example. Suppose `textBox_wIPAssress2` is empty and the user presses Return. Today the first six assignments happen, `uint.Parse("")` throws, and the error box appears with nothing else recorded. With the change, the same six assignments happen and the same box appears. Before it, the trace holds a line saying `textBox_wIPAssress2` holds "", followed by the full `FormatException`. In a second example, a stored port "COM5" with ports COM1 and COM3 present gives the list [COM1, COM3, --] with index 0 selected, as it does now. The trace adds "2 serial port(s) found [COM1, COM3], stored port "COM5"" and then a note that COM5 was not found and COM1 is selected.

Nothing callers rely on moves. The constructor signature that `Form1` uses to create the dialog is unchanged, the helper is private to the form, and no settings names or stored formats are touched.

A test should check a few things. With a listener attached, an invalid port text like "99999999999" yields one field line naming `textBox_IpPoart` and one `OverflowException` line, while `DialogResult` stays unset and the form stays open. A valid save yields exactly one success line whose channel is the string actually stored. With no listener, behaviour must be indistinguishable from today.

@@ -8,6 +8,7 @@
  * leaves the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,6 +92,7 @@
 
                 default:
                     comunicationType = ComunicationType.Non;
+                    Trace.WriteLine(string.Format("Form_Setting_Communication: stored channel \"{0}\" is not USB, LAN or WIFI; no channel is selected.", Properties.Settings.Default.SelectSrialport));
                     break;
             }
 
@@ -120,6 +122,7 @@
         void CheckComPartNumberUSB()
         {
             string[] portList = System.IO.Ports.SerialPort.GetPortNames();
+            Trace.WriteLine(string.Format("Form_Setting_Communication: {0} serial port(s) found [{1}], stored port \"{2}\".", portList.Length, string.Join(", ", portList), Properties.Settings.Default.Port_USB));
             comboBox1.Items.Clear();
             comboBox1.Items.AddRange(portList);
 
@@ -128,12 +131,18 @@
                 // "--" is added last, so the first real port stays the default selection.
                 comboBox1.Items.Add("--");
                 comboBox1.SelectedIndex = 0;
+                bool storedPortFound = false;
                 for (int i = 0; i < comboBox1.Items.Count; i++)
                 {
                     if (comboBox1.Items[i].ToString() == Properties.Settings.Default.Port_USB)
                     {
                         comboBox1.SelectedIndex = i;
-                    }
+                        storedPortFound = true;
+                    }
+                }
+                if (!storedPortFound)
+                {
+                    Trace.WriteLine(string.Format("Form_Setting_Communication: stored port \"{0}\" was not found; \"{1}\" is selected.", Properties.Settings.Default.Port_USB, comboBox1.Items[0]));
                 }
             }
             else
@@ -160,25 +169,26 @@
         }
         /// <summary>
         /// Each text box is parsed in order; uint.Parse throws on empty, non-numeric or
-        /// out-of-range text. Fields parsed before a failing one are already assigned to the
-        /// in-memory settings, but Save is not reached.
+        /// out-of-range text, and the failing box's name and text are written to the trace output.
+        /// Fields parsed before a failing one are already assigned to the in-memory settings, but
+        /// Save is not reached.
         /// </summary>
         void UpDateCommunicationPort()
         {
             try
             {
 
-                Properties.Settings.Default.ui_IP_Address1 = uint.Parse(textBox_IPAssress1.Text);
-                Properties.Settings.Default.ui_IP_Address2 = uint.Parse(textBox_IPAssress2.Text);
-                Properties.Settings.Default.ui_IP_Address3 = uint.Parse(textBox_IPAssress3.Text);
-                Properties.Settings.Default.ui_IP_Address4 = uint.Parse(textBox_IPAssress4.Text);
-                Properties.Settings.Default.ui_IP_Poart = uint.Parse(textBox_IpPoart.Text);
-
-                Properties.Settings.Default.ui_wIP_Address1 = uint.Parse(textBox_wIPAssress1.Text);
-                Properties.Settings.Default.ui_wIP_Address2 = uint.Parse(textBox_wIPAssress2.Text);
-                Properties.Settings.Default.ui_wIP_Address3 = uint.Parse(textBox_wIPAssress3.Text);
-                Properties.Settings.Default.ui_wIP_Address4 = uint.Parse(textBox_wIPAssress4.Text);
-                Properties.Settings.Default.ui_wIP_Poart = uint.Parse(textBox_wIpPoart.Text);
+                Properties.Settings.Default.ui_IP_Address1 = ParseSettingField(textBox_IPAssress1);
+                Properties.Settings.Default.ui_IP_Address2 = ParseSettingField(textBox_IPAssress2);
+                Properties.Settings.Default.ui_IP_Address3 = ParseSettingField(textBox_IPAssress3);
+                Properties.Settings.Default.ui_IP_Address4 = ParseSettingField(textBox_IPAssress4);
+                Properties.Settings.Default.ui_IP_Poart = ParseSettingField(textBox_IpPoart);
+
+                Properties.Settings.Default.ui_wIP_Address1 = ParseSettingField(textBox_wIPAssress1);
+                Properties.Settings.Default.ui_wIP_Address2 = ParseSettingField(textBox_wIPAssress2);
+                Properties.Settings.Default.ui_wIP_Address3 = ParseSettingField(textBox_wIPAssress3);
+                Properties.Settings.Default.ui_wIP_Address4 = ParseSettingField(textBox_wIPAssress4);
+                Properties.Settings.Default.ui_wIP_Poart = ParseSettingField(textBox_wIpPoart);
 
                 // Set before the channel and port are stored, so it is raised on every save
                 // attempt that gets this far.
@@ -207,13 +217,23 @@
                 // name or "--".
                 Properties.Settings.Default.Port_USB = comboBox1.SelectedItem.ToString();
                 Properties.Settings.Default.Save();
+                Trace.WriteLine(string.Format("Form_Setting_Communication: saved channel {0}, port \"{1}\", LAN {2}.{3}.{4}.{5}:{6}, WIFI {7}.{8}.{9}.{10}:{11}.",
+                    Properties.Settings.Default.SelectSrialport, Properties.Settings.Default.Port_USB,
+                    Properties.Settings.Default.ui_IP_Address1, Properties.Settings.Default.ui_IP_Address2,
+                    Properties.Settings.Default.ui_IP_Address3, Properties.Settings.Default.ui_IP_Address4,
+                    Properties.Settings.Default.ui_IP_Poart,
+                    Properties.Settings.Default.ui_wIP_Address1, Properties.Settings.Default.ui_wIP_Address2,
+                    Properties.Settings.Default.ui_wIP_Address3, Properties.Settings.Default.ui_wIP_Address4,
+                    Properties.Settings.Default.ui_wIP_Poart));
                 DialogResult = DialogResult.OK;
                 Close();
 
             }
-            catch (Exception)
-            {
-                // Dialog stays open so the user can correct the field.
+            catch (Exception ex)
+            {
+                // Dialog stays open so the user can correct the field. The exception is traced so a
+                // failure outside the text boxes, such as in Save, can be told apart.
+                Trace.WriteLine("Form_Setting_Communication: saving failed: " + ex);
                 MessageBox.Show(UserTool.User.MESS_Comment[20], "Err", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -411,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses one address or port box for saving; on failure the box name and its text are
+        /// traced and the exception is rethrown unchanged, so the caller's error handling stays
+        /// as it is.
+        /// </summary>
+        uint ParseSettingField(TextBox textBox)
+        {
+            try
+            {
+                return uint.Parse(textBox.Text);
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine(string.Format("Form_Setting_Communication: {0} holds \"{1}\", which is not a valid value.", textBox.Name, textBox.Text));
+                throw;
+            }
+        }
+
 
 
 
